Tidy up the idea-title popup editor without changing what it does. The title check in GetValue repeats the same failure-building code for each rule, and the limits of 70 and 1 are each written twice, once in the comparison and once in the message, so the two can drift apart. The two picker handlers also repeat themselves: the paper-work one has two near-identical append statements, and the word-package one converts each key twice and builds its marker in three steps. Each rule and limit should be stated once. Messages, their order, accepted titles and inserted text must stay exactly as they are.

GetValue walks the lines of the box and mixes two jobs in one loop: it decides whether a line is a valid title, and it turns a bad line into a failed result. There are three rules, and each has its own return that calls Result.Fail with this._ResultFilterErrPreText in front of the text. A fourth rule would mean copying that pattern again, and forgetting the prefix in the copy would be easy.

The limits are the part most likely to go wrong. The comparison is count > 70 while the message is assembled from (70).ToString(), and the same holds for 1. Nothing ties the two together, so someone who raises the limit in the comparison can leave the user reading the old number. I want one named value for each limit, used by both the test and the text.

So I move the rules for a single line into a private GetTitleError, which returns the failure text without its prefix, or null for a good title. GetValue then has one call, one null test and one Result.Fail that adds the prefix. I considered a smaller helper that only wraps Result.Fail with the prefix, but that would leave three exits in the loop and the rules still tangled with the collecting of titles. Returning plain text also lets the helper be static, since it needs only the line and the two constants.

The order of the rules has to survive. A null or empty line is still tested first and gets its own message; only after that are the bytes counted, then the upper limit is tested, then the lower. The lower test looks nearly redundant after the empty test, because a non-empty string normally encodes to at least one byte. I keep it anyway, as dropping it would be a decision about the rules rather than a tidy-up.

Take two inputs. The line "abc" is 3 bytes, so today it passes all three tests and goes into _IdeaTitle; with the helper, GetTitleError returns null and the same Add runs. A line of 71 ASCII letters is normally 71 bytes, so today the result fails with "*创意标题：每条标题不能超过70字节（英文1，汉字2）". Afterwards the helper returns everything from 每条标题 onward, with 70 taken from the constant, and GetValue puts the prefix in front, giving the same string. Exactly 70 bytes is accepted both ways, since the comparison stays strictly greater.

The count still uses Encoding.Default, so what a Chinese character costs depends on the platform, whatever the message says about 汉字2. That is existing behaviour and I leave it alone; the comment that says so moves along with the count, because that is where the next reader needs it.

In the paper-work handler the two branches differ only in a leading "\n". Working out a separator first and then appending once says that directly. The line check must stay inside the loop, because every appended name changes the text. With 甲 in the box and 乙 chosen, the present code yields 甲, a newline and 乙, and so does the new one; with no lines in the box the separator is empty and 乙 goes in alone. I keep a single += on Text per name, so any change event the box raises should fire as often as it does now.

In the word-package handler, item.Key is turned into a string once for the test and again for the marker, and the marker grows through insertText and keyText. I read the key once, skip the item when it is null or empty, and build the marker in one expression. Key "A" gives 【插入内容A】 before and after, and a null key still adds nothing. The only difference is one ToString call fewer per item, which probably matters to nobody as long as the key is an ordinary value.

I am deliberately not gathering all the markers into one string and inserting them together, although it is tempting. SelectionStart is read on every pass, and where the caret lands after Text is assigned is up to the control. One combined insertion could change the order in which several markers end up, so the splice per item stays.

A test should pin the exact strings for an empty line, for 71 bytes and for a 70-byte line that passes, plus a list with a bad line in the middle, to show that the first failure wins and a full list comes back only when every line is good. For the handlers, the cases worth checking are appending to an empty and to a filled box, and a selection that contains an item with an empty key. No public member changes its name or signature, so callers should need no adjustment.

@@ -31,6 +31,9 @@
         /// Prefix put in front of every failure message that GetValue builds.
         /// </summary>
         private string _ResultFilterErrPreText = "*创意标题：";
+        // Largest and smallest size of one title, in bytes; the failure messages quote them too.
+        private const int _MaxTitleBytes = 70;
+        private const int _MinTitleBytes = 1;
         private bool _ToSouceChanged = false;
         private Result<List<string>> _Result = new Result<List<string>>();
         public int _MinLength;
@@ -59,14 +62,8 @@
                     // This is checked again on every pass, because each appended name changes the
                     // text. The first name goes in with no leading newline only if the box yields
                     // no lines; each later name starts a new line.
-                    if (this.JwTextBoxRich_IdeaTitleList.GetLinesText(true).Count > 0)
-                    {
-                        this.JwTextBoxRich_IdeaTitleList.Text += "\n" + data[i].ArticleName.ToString();
-                    }
-                    else
-                    {
-                        this.JwTextBoxRich_IdeaTitleList.Text += data[i].ArticleName.ToString();
-                    }
+                    string separator = this.JwTextBoxRich_IdeaTitleList.GetLinesText(true).Count > 0 ? "\n" : "";
+                    this.JwTextBoxRich_IdeaTitleList.Text += separator + data[i].ArticleName.ToString();
                 }
             }                      
         }
@@ -109,15 +106,13 @@
                     foreach (var item in data)
                     {
                         // Items with a null or empty key are skipped, so they add no empty marker.
-                        if (!string.IsNullOrEmpty(item.Key?.ToString()))
-                        {
-                            string insertText = $"【插入内容";
-                            string keyText = item.Key.ToString() + "】";
-                            insertText = insertText + keyText;
-                            // Each marker is spliced into the text at SelectionStart as read on
-                            // that pass. For example, key "A" inserts 【插入内容A】.
-                            this.JwTextBoxRich_IdeaTitleList.Text = this.JwTextBoxRich_IdeaTitleList.Text.Insert(JwTextBoxRich_IdeaTitleList.SelectionStart, insertText);
-                        }
+                        string key = item.Key?.ToString();
+                        if (string.IsNullOrEmpty(key))
+                            continue;
+                        // Each marker is spliced into the text at SelectionStart as read on
+                        // that pass. For example, key "A" inserts 【插入内容A】.
+                        string insertText = "【插入内容" + key + "】";
+                        this.JwTextBoxRich_IdeaTitleList.Text = this.JwTextBoxRich_IdeaTitleList.Text.Insert(JwTextBoxRich_IdeaTitleList.SelectionStart, insertText);
 
                     }
 
@@ -152,17 +147,11 @@
             _IdeaTitle = new List<string>();
             foreach (var item in JwTextBoxRich_IdeaTitleList.GetLinesText(true))
             {
-                // An empty line stops the check at once, so a blank line anywhere fails the whole
-                // list.
-                if (string.IsNullOrEmpty(item))
-                    return Result.Fail(this._ResultFilterErrPreText + "不能有空值,若删除行请按【END】至行尾再删除本行");
-                // The length is measured in bytes of Encoding.Default, not in characters, so it
-                // depends on the platform's default encoding; for example "abc" counts as 3 bytes.
-                var count = Encoding.Default.GetByteCount(item);
-                if (count > 70)
-                    return Result.Fail(this._ResultFilterErrPreText + "每条标题不能超过" + (70).ToString() + "字节（英文1，汉字2）");
-                if (count < 1)
-                    return Result.Fail(this._ResultFilterErrPreText + "每条标题不能少于" + (1).ToString() + "字节（英文1，汉字2）");
+                // The first bad line stops the check at once, so a blank line anywhere fails the
+                // whole list.
+                string error = GetTitleError(item);
+                if (error != null)
+                    return Result.Fail(this._ResultFilterErrPreText + error);
                 _IdeaTitle.Add(item);
             }
             return Result.Success(_IdeaTitle);
@@ -188,6 +177,24 @@
         }
 
         #endregion
+        /// <summary>
+        /// Checks one line of the box. Returns the failure text without its prefix, or null if the
+        /// line is a valid title.
+        /// </summary>
+        private static string GetTitleError(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return "不能有空值,若删除行请按【END】至行尾再删除本行";
+            // The length is measured in bytes of Encoding.Default, not in characters, so it
+            // depends on the platform's default encoding; for example "abc" counts as 3 bytes.
+            int count = Encoding.Default.GetByteCount(title);
+            if (count > _MaxTitleBytes)
+                return "每条标题不能超过" + _MaxTitleBytes.ToString() + "字节（英文1，汉字2）";
+            if (count < _MinTitleBytes)
+                return "每条标题不能少于" + _MinTitleBytes.ToString() + "字节（英文1，汉字2）";
+            return null;
+        }
+
         public void MinLength(int minLength)
         {
             _MinLength = minLength;
